Buttons react to any left-button release over them, even when the press began somewhere else. Pressing on empty space and dragging onto a button fires it. So does holding the mouse while a screen appears (for example, when the death screen opens mid-attack) and then letting go over a button. There is also no visual sign that a button is being held.

A button should click only when the press starts on it and ends on it. Releasing elsewhere should cancel the click. While it is held, the button should look pressed. Hover opacity and the click event stay as they are.

Today `Update` compares two mouse readings. `lastMouseState` takes the previous frame's `currentMouseState`, and `currentMouseState` takes `Mouse.GetState()`. When the one-pixel `mouseBox` intersects `clickBox`, the opacity goes to 1. If the left button was pressed last frame and is released now, `OnClick` is raised. The comment above that check says outright that the press may have started elsewhere. So the only thing that matters is where the cursor is on the release frame.

That is the weakness. Take a `clickBox` of (405, 245, 150, 50). Press at (10, 10), drag to (450, 270) and release: the present code fires `OnClick`. In every common UI toolkit that gesture does nothing. The first-frame case is worse. On its first update the button has a default, released `lastMouseState`, so nothing fires that frame. The next frame, though, has a real pressed reading in `lastMouseState`. If the mouse was already held when the screen appeared, a release over the button clicks it. A death or victory screen can appear while the player is holding the mouse in play. Letting go over "MAIN MENU" then navigates away without the player meaning to.

The fix is for the button to remember that a press began on it. I add an `isPressed` flag. It is set only on the frame the left button goes from released to pressed while the cursor is over the box. On the release edge the click fires only if `isPressed` is true and the cursor is still over the box. Either way the flag is cleared on release.

Dragging off while held and coming back before release still clicks. That matches desktop behaviour and is forgiving of a shaky hand. Releasing outside simply cancels.

I considered a stricter rule that cancels the press as soon as the cursor leaves the box. I rejected it: it punishes small wobbles on a button that, at scale 0.5, can be fairly thin.

I also considered checking only that the cursor was over the box on both the press frame and the release frame, without keeping a flag. That breaks as soon as another press happens in between. It also cannot express "released outside cancels" once the cursor comes back.

The edge checks read better as two small private helpers than as inline boolean soup. `LeftButtonWentDown` and `LeftButtonWentUp` each compare `lastMouseState` with `currentMouseState`. They live in this class because the two states are private fields here.

The first frame needs care under the new rule. If nothing else changes, the default released `lastMouseState` against a held real reading looks exactly like a fresh press. A button that appears under a held cursor would therefore arm itself and fire on release, which is the very bug I want gone. So on the first update I copy the current reading into `lastMouseState` and set a `mouseStateInitialized` flag. A button that is already held then shows neither a press edge nor a release edge. Releasing it later produces a release edge, but `isPressed` is false, so nothing fires. The old comment's claim that nothing fires on the first update remains true, and I restate it in the new comment.

A second, subtler case is a missed release. Update might not run for a while, for instance if a scene is probably not updated while another is shown. `isPressed` could then stay true while both readings say released. I add a fallback branch that clears `isPressed` whenever the current reading is released and no release edge was seen. A stale press can then never be completed by some later unrelated release.

A stale `lastMouseState` that still says pressed, followed by a released reading, does produce a release edge. It clicks only if the button was armed and is hovered, which is the same condition as a normal click. I accept that.

I clear `isPressed` before invoking `OnClick`. Click handlers on these screens change scenes or toggle window mode. If a handler causes this button to be updated or drawn again re-entrantly, it must already be in its resting state.

Hover opacity is untouched: hovered means 1, otherwise `noHoverOpacity`. The hover test now goes into an `isHovered` field instead of staying inline, because `Draw` needs it too.

For the visual state, `Draw` picks a base colour. While `isPressed && isHovered` it uses a fixed `pressedTint` of (190, 190, 190); otherwise it uses `Color.White`. Multiplying by `curOpacity` stays as before. Because the same colour is passed to `DrawString`, the text darkens along with the texture. The existing comment about the text sharing the texture's colour stays accurate. The tint only shows while the cursor is over the box, so dragging off visibly "releases" the look. That hints that letting go there cancels. Pressed and hovered means `curOpacity` is 1, so the tint is always seen at full strength.

Nothing else in the class needs to move. `LoadButton`, `UpdateTextPosition` and `OnResize` deal with geometry, and `clickBox` is still the hit area. `OnClick`, `Text` and `DefaultSize` keep their names and meaning. The screens that subscribe to `OnClick` and read `DefaultSize` compile and behave the same for ordinary clicks. The test helper that finds buttons by `Text` is also unaffected.

The class summary currently says a release over the button raises `OnClick`. That is no longer the whole rule, so I rewrite it to describe the press that arms the button, the pressed shading, and cancelling by releasing elsewhere.

Worked examples with the (405, 245, 150, 50) box follow. Press and release at (450, 270): both old and new code click, and the new code draws the tinted frame while the button is held. Press at (10, 10) and release at (450, 270): the old code clicks, the new code does not. Press at (450, 270) and release at (10, 10): neither clicks, and the new code leaves `isPressed` false. Mouse already held at (450, 270) when the button is created, then released there: the old code clicks on the frame after release, the new code never does.

A test should pin down all four of these sequences. It should also pin down that a press outside, followed by a press inside in a later gesture, clicks normally. Because `Mouse.GetState()` is static, such a test probably has to drive the game loop with simulated input rather than call `Update` with fabricated states. Whether the existing test helpers can do that still has to be checked.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Clickable UI element whose click box and text position are rebuilt when its position
-    /// changes. Hovering raises it to full opacity, and a release over it raises OnClick.
+    /// changes. Hovering raises it to full opacity. A left press that starts on it arms it and
+    /// shades it darker while the cursor stays over it; releasing over it then raises OnClick,
+    /// releasing anywhere else cancels the click.
     /// </summary>
     public class Button : GameObject
     {
@@ -32,6 +34,10 @@
         private MouseState currentMouseState; //The mouse state of the current frame
         private Rectangle mouseBox;         //The one pixel representation of the mouse cursor position
         private MouseState lastMouseState;    //The mouse state of the last drawn frame
+        private bool mouseStateInitialized;   //Whether the mouse states hold a real reading yet
+        private bool isHovered;             //Whether the mouse cursor is over the button this frame
+        private bool isPressed;             //Whether the left mouse button went down on the button and is still held
+        private static readonly Color pressedTint = new Color(190, 190, 190);  //The shade of the button while it is held down
 
         /// <summary>
         /// Initializes a button at a given position with optional size, opacity, scale and textureString
@@ -116,6 +122,22 @@
         }
 
         /// <summary>
+        /// Returns true on the frame the left mouse button goes from released to pressed
+        /// </summary>
+        private bool LeftButtonWentDown()
+        {
+            return this.lastMouseState.LeftButton == ButtonState.Released && this.currentMouseState.LeftButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Returns true on the frame the left mouse button goes from pressed to released
+        /// </summary>
+        private bool LeftButtonWentUp()
+        {
+            return this.lastMouseState.LeftButton == ButtonState.Pressed && this.currentMouseState.LeftButton == ButtonState.Released;
+        }
+
+        /// <summary>
         /// Updates the button on a position change, as well as checks if it is clicked or hovered on by the mouse
         /// </summary>
         /// <param name="gameTime"></param>
@@ -130,27 +152,54 @@
                 this.positionChanged = false;
             }
 
-            // The previous state must be shifted out before reading the new one, or the release
-            // edge below is never seen.
+            // The previous state must be shifted out before reading the new one, or the press and
+            // release edges below are never seen.
             this.lastMouseState = this.currentMouseState;  //Sets the last mouse state to the one of the last frame
             this.currentMouseState = Mouse.GetState();    //Sets the mouse state of the current frame
 
+            if (!this.mouseStateInitialized)
+            {
+                // On the first update there is no real previous reading. Copying the current one
+                // means a mouse button already held when the button appears is neither a press nor
+                // a release, so it can neither arm the button nor fire a click.
+                this.lastMouseState = this.currentMouseState;
+                this.mouseStateInitialized = true;
+            }
+
             this.mouseBox.X = this.currentMouseState.X;   //Sets the mouse cursor rectangle's x position to the one of the mouse
             this.mouseBox.Y = this.currentMouseState.Y;   //Sets the mouse cursor rectangle's y position to the one of the mouse
 
-            if (this.mouseBox.Intersects(this.clickBox))  //Returns true if the mouse cursor intersects with the button
-            {
-                this.curOpacity = 1f;               //Sets the opacity of the button to 100% if hovered on
-
-                // Fires on the frame the left button goes from pressed to released while the
-                // cursor is over the box; the press may have started elsewhere. On the first
-                // update lastMouseState is the default, released, so no click can fire.
-                if (lastMouseState.LeftButton == ButtonState.Pressed && currentMouseState.LeftButton == ButtonState.Released)
+            this.isHovered = this.mouseBox.Intersects(this.clickBox);  //Returns true if the mouse cursor intersects with the button
+
+            if (this.LeftButtonWentDown())
+            {
+                // A press only arms the button if it starts on it; pressing elsewhere and
+                // dragging onto the button does not.
+                this.isPressed = this.isHovered;
+            }
+            else if (this.LeftButtonWentUp())
+            {
+                // Fires on the frame the left button is released over the box, but only if the
+                // press began on it. Leaving the box while held and coming back still clicks;
+                // releasing outside cancels. The press is cleared before the event is raised so
+                // the button is at rest while the handlers run.
+                bool clicked = this.isPressed && this.isHovered;
+                this.isPressed = false;
+                if (clicked)
                 {
-                    //Returns true if the left mouse button is clicked on the button
                     this.OnClick?.Invoke(this, new EventArgs());   //Raises the click event of the button
                 }
             }
+            else if (this.currentMouseState.LeftButton == ButtonState.Released)
+            {
+                // Clears a press whose release edge was missed, so a later release can't complete it
+                this.isPressed = false;
+            }
+
+            if (this.isHovered)
+            {
+                this.curOpacity = 1f;               //Sets the opacity of the button to 100% if hovered on
+            }
             else
             {
                 this.curOpacity = this.noHoverOpacity;    //Sets the opacity to its resting value if it isn't hovered on
@@ -163,7 +212,10 @@
         /// <param name="spriteBatch">The monogame spritebatch renderer</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Color color = Color.White * this.curOpacity;           //Sets the button color field to contain the opacity of the button
+            // While a press that started on the button is held over it, the button is shaded darker
+            // so the press shows before the click fires on release.
+            Color baseColor = (this.isPressed && this.isHovered) ? pressedTint : Color.White;
+            Color color = baseColor * this.curOpacity;           //Sets the button color field to contain the opacity of the button
 
             spriteBatch.Draw(this.buttonTexture, this.clickBox, color);    //Draws button texture on the current clickbox and with the opacity of the button
 
